The popup manager keeps a single open flag, and any close request clears it, whatever popup the request names. With two popups open, closing one makes IsPopupOpened report false while the other is still up, and a request for a popup that was never open does the same. IsPopupOpened should stay true until every shown popup has been asked to close, and requests for popups that are not open should leave it alone. When two open popups share a data type, closing the newer one should make the older one's data injectable again.

IsPopupOpened is a plain stored boolean today. Showing a popup sets it to true and a close request sets it to false, with no record of which popup caused either. One boolean cannot count, so the answer is only right while at most one popup is up at a time. The comment beside the assignment in RequestPopupClose admits as much: any request clears the flag, whatever popup it names.

Take popup A shown, then popup B shown on top, then a close request for B. Under the present lines the flag goes true, true, false, and after the third step it says nothing is open although A was never asked to close. Code that checks the flag before doing something that must not happen over a popup then probably goes ahead. With the open popups remembered individually, the same three steps leave A in the record and the flag stays true until A gets its own request.

A second input shows the same cause from another side. A is open and someone requests the close of C, which was never shown. Today that request turns the flag false. It should still be dispatched, since some view may want to react to it, but it has no business altering what the manager believes about A.

There is a timing variant too. RequestPopupClose dispatches first and clears the flag afterwards. If a listener reacts to the close of A by showing B inside that dispatch, the flag is set to true for B and then overwritten with false as soon as the dispatch returns. B is on its way to the screen and the manager reports nothing open. Removing only the named popup cures this without touching the order of dispatch and bookkeeping, which I want to keep because listeners may read IsPopupOpened while the signal runs.

The data binding has a related weakness. ShowPopup unbinds type T and binds the new data, so the newest popup of a type owns the binding. That is reasonable while it is open. After it closes, though, the binding still holds its data, even if an older popup of the same type is open. A view of the older popup that is injected at that point receives the closed popup's data, including the popup name written into it by SetPopupName. Popups that carry no real data probably share one type, so this overlap is likely not exotic.

A counter would be the smallest remedy for the flag, up on show and down on close. I reject it because it fails on the second input: a request for C would decrement the count that belongs to A. It also drifts when the same popup is shown twice, and it has nothing to offer for the data. A set of names fixes the flag but not the binding. What I need is an ordered record holding the name, the data type and a way to bind that data again, so a list of small entries it is.

The generic type is the awkward part, because the list has to hold entries for different T while the binder is called with a type argument. Each entry therefore keeps typeof(T) for comparison and an Action that calls the generic binding helper with the right T. That keeps the Unbind and Bind pair exactly as ShowPopup uses it now, just in one helper with two callers, and I do not have to rely on any other method of the binder.

Showing the same popup twice without a close needs a decision. Close requests go by name, so I treat a name as one open popup: the second showing replaces the first entry and moves to the end of the list. A shown twice and then closed once gives false today, and it gives false with the list as well. Keeping two entries would leave the flag true after the only request anyone is likely to send.

Closing and reopening under one name inside the dispatch is the subtle case. If I looked the entry up by name after the dispatch, I would find the fresh showing and remove it. So I look it up before dispatching and afterwards remove that very object. If a listener has shown the popup again, the old entry is already gone from the list, the removal finds nothing, and the new showing stays tracked.

For the binding, the rule on removal is to bind the newest remaining popup of the same data type, if there is one. Suppose A carries data a and B carries data b, both of type T. After A, B and a close of B, the binder holds b under the present lines and a under the new ones. If A is closed instead, the newest remaining one is B and the binder gets b again, which changes nothing in effect. I do not need to work out whether the closed popup owned the binding.

When no other open popup uses the type, I leave the last binding in place, as happens now. Unbinding it would look tidier, but a view that is created slowly could still ask for its data after a quick close request, and it would then find no binding at all. That is a new failure in exchange for a little memory, so I do not take it.

The one real risk is a popup that disappears without going through RequestPopupClose. Today a later request for any other popup happens to reset the flag; with individual tracking the vanished popup keeps it true until it is named in a request or shown again and closed. Whether any view closes itself that way, or whether some caller passes a catch-all name to mean everything, still has to be checked. I accept this because the accidental reset is the very behaviour that is wrong, and an exact record makes a missing request visible.

Callers keep their signatures. IsPopupOpened remains a readable property and only its private setter goes, replaced by a check that the list is not empty. LastOpenedPopup is still assigned on every show and still keeps its value after a close. The null check in ShowPopup stays ahead of all of this, so its remark about leaving both properties as they were remains true. The comments about the flag and about who owns the binding need new wording, and so does the summary at the top.

Tests should pin the sequences rather than the list. Show A and B, close B, expect true; close A, expect false. Show A, request C, expect true and the close signal dispatched. Show A twice, close once, expect false. Let a close listener show B, and separately let it show A again, and expect true after the request returns in both cases. Finally, show two popups with the same data type, close the newer, and expect the binder to hand out the older one's data.

@@ -1,10 +1,12 @@
 /*
  * Turns popup, background, loader and text-message requests into signal dispatches for the views
- * to act on. It also tracks whether a popup is open and which one opened last. ShowPopup rebinds
- * the popup's data type in the injection binder, so the popup view can receive its data by
- * injection.
+ * to act on. It also tracks which popups are open, from ShowPopup until a close is requested for
+ * that popup, and which one opened last. ShowPopup rebinds the popup's data type in the injection
+ * binder, so the popup view can receive its data by injection. When popups that share a data type
+ * overlap, closing one hands the binding to the newest one that is still open.
  */
 using System;
+using System.Collections.Generic;
 
 using PirateKings.Framework.DataTypes;
 using PirateKings.Framework.Signals.Popups;
@@ -84,10 +86,17 @@
 			set;
 		}
 
+		// Popups that were shown and not yet asked to close, oldest first. Each popup name
+		// appears at most once.
+		private readonly List<OpenedPopup> _openedPopups = new List<OpenedPopup>();
+
+		// True while at least one shown popup has not been asked to close.
 		public bool IsPopupOpened
 		{
-			get;
-			private set;
+			get
+			{
+				return _openedPopups.Count > 0;
+			}
 		}
 
 		public PopupNamesType LastOpenedPopup
@@ -113,7 +122,7 @@
 				throw new ArgumentNullException("PopupData can't be null");
 			}
 
-			IsPopupOpened = true;
+			TrackOpenedPopup(popupName, popupData);
 			LastOpenedPopup = popupName;
 
 			popupData.SetPopupName(popupName);
@@ -121,11 +130,9 @@
 
 			//we are going to bind it once and then we will use it via dependency injection
 			//authomatically(in popup view)
-			InjectionBinder.Unbind<T>();
-			// The binding is keyed by type T. Unbinding first lets the same data type be shown
-			// again, and the newest ShowPopup replaces the data any earlier popup of that type
-			// would receive.
-			InjectionBinder.Bind<T>().ToValue(popupData);
+			// The newest popup of a data type owns the binding. An earlier popup of that type
+			// that is still open gets it back when the newer one closes.
+			BindPopupData(popupData);
 			
 			// Dispatched after the binding so the popup view's injection finds the new data.
 			ShowPopupSignal.Dispatch(showPopupRequest);
@@ -140,10 +147,18 @@
 
 		public void RequestPopupClose(PopupNamesType popupName)
 		{
+			// Looked up before the dispatch, because a listener may show the same popup again
+			// and that newer showing has to stay tracked.
+			var closedPopup = FindOpenedPopup(popupName);
+
 			ClosePopupRequest.Dispatch(popupName);
-			// Any close request clears the flag, whatever popup it names. LastOpenedPopup keeps
-			// its value.
-			IsPopupOpened = false;
+
+			// Only the named popup stops counting as open. A request for a popup that is not
+			// open is dispatched but changes no state. LastOpenedPopup keeps its value.
+			if (closedPopup != null)
+			{
+				ForgetOpenedPopup(closedPopup);
+			}
 		}
 
 		public void ShowBackground(BackgroundType backgroundName, bool waitForPreviousBackgroundClose = true, bool isFxBackground = false)
@@ -177,5 +192,77 @@
 
 			ShowTextMessageSignal.Dispatch(message, disableInput, showTime);
 		}
+
+		private void TrackOpenedPopup<T>(PopupNamesType popupName, T popupData) where T : PopupData
+		{
+			// Close requests go by name, so a popup that is shown again replaces its earlier
+			// showing and a single request closes it.
+			var previousShowing = FindOpenedPopup(popupName);
+			if (previousShowing != null)
+			{
+				ForgetOpenedPopup(previousShowing);
+			}
+
+			_openedPopups.Add(new OpenedPopup(popupName, typeof(T), () => BindPopupData(popupData)));
+		}
+
+		private OpenedPopup FindOpenedPopup(PopupNamesType popupName)
+		{
+			var nameComparer = EqualityComparer<PopupNamesType>.Default;
+			return _openedPopups.Find(popup => nameComparer.Equals(popup.Name, popupName));
+		}
+
+		private void ForgetOpenedPopup(OpenedPopup closedPopup)
+		{
+			// Already replaced by a newer showing, or closed by a nested request.
+			if (!_openedPopups.Remove(closedPopup))
+			{
+				return;
+			}
+
+			// With no other open popup of this type the last binding stays, so a view that is
+			// created late can still be injected.
+			var newestOfSameType = _openedPopups.FindLast(popup => popup.DataType == closedPopup.DataType);
+			if (newestOfSameType != null)
+			{
+				newestOfSameType.BindData();
+			}
+		}
+
+		private void BindPopupData<T>(T popupData) where T : PopupData
+		{
+			// The binding is keyed by type T. Unbinding first lets the same type be bound again.
+			InjectionBinder.Unbind<T>();
+			InjectionBinder.Bind<T>().ToValue(popupData);
+		}
+
+		private class OpenedPopup
+		{
+			public PopupNamesType Name
+			{
+				get;
+				private set;
+			}
+
+			public Type DataType
+			{
+				get;
+				private set;
+			}
+
+			// Binds this popup's data under DataType again.
+			public Action BindData
+			{
+				get;
+				private set;
+			}
+
+			public OpenedPopup(PopupNamesType name, Type dataType, Action bindData)
+			{
+				Name = name;
+				DataType = dataType;
+				BindData = bindData;
+			}
+		}
 	}
 }
